Subscribing or unsubscribing with an unknown or misspelt event name silently acts on system errors and does not report the mistake. Such a request should be refused with result false and errCode "InvalidArgs", leaving all subscriptions untouched, so that client authors notice the wrong name.

GetEventType matches the event name exactly, and its default branch returns ON_SYSTEM_ERROR. Subscribe takes that value at face value and goes straight on to the branch on action, so it cannot tell a real request for system errors from a name nobody recognises. The fault is in the mapping: a failed lookup is reported as a legitimate event.

Take "on_job_create" with action true. At present it becomes ON_SYSTEM_ERROR, and the url is signed up for system errors while the job events the client wanted never arrive. With action false it is worse, because the request targets a system error subscription that the same url may hold on purpose. With the new lines the lookup yields null, and the reply is {"result":false,"errCode":"InvalidArgs"} before either branch is reached. "ON_JOB_CREATE" still maps to its own member and proceeds as before.

I make the return type nullable and let the default branch return null. Comparing the result with ON_SYSTEM_ERROR inside Subscribe would not work, since that is also a valid event to ask for. Throwing from the default branch would need a catch in Subscribe just to build the same reply. This relies on E_EVENT_ID_TYPE being a value type, which its name and use strongly suggest. Subscribe unwraps the value once it is known to be present, so the code after it keeps using a plain eventType. GetEventType is private, and the web service stub simply returns the string Subscribe gives it, so no signature changes for callers.

A null name also falls into the default branch and is now refused. So is any genuine event missing from the switch, which until now was quietly treated as a system error. The summary on GetEventType describes the old fallback and has to change too. Tests should pin down a wrong-case name for both values of action, a null name, and that "ON_SYSTEM_ERROR" spelt correctly is still accepted.

@@ -29,7 +29,18 @@
                 return strResult;
             }
 
-            OSARemotableTypes.E_EVENT_ID_TYPE eventType = GetEventType(evtType);
+            OSARemotableTypes.E_EVENT_ID_TYPE? mappedType = GetEventType(evtType);
+
+            // An event name that is not listed gives errCode "InvalidArgs" and leaves every
+            // subscription as it was.
+            if (!mappedType.HasValue)
+            {
+                var sData = new { result = false, errCode = "InvalidArgs" };
+                string strResult = oJSS.Serialize(sData);
+                return strResult;
+            }
+
+            OSARemotableTypes.E_EVENT_ID_TYPE eventType = mappedType.Value;
 
             // true subscribes url to the event; false removes it.
             if (action)
@@ -58,10 +69,10 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the event name. Anything unlisted maps to
-        /// ON_SYSTEM_ERROR, so "on_job_create" or a misspelt name subscribes to system errors.
+        /// Exact, case-sensitive match on the event name. Anything unlisted, such as
+        /// "on_job_create" or a misspelt name, gives null.
         /// </summary>
-        private OSARemotableTypes.E_EVENT_ID_TYPE GetEventType(string evtType)
+        private OSARemotableTypes.E_EVENT_ID_TYPE? GetEventType(string evtType)
         {
             switch (evtType)
             {
@@ -90,7 +101,7 @@
                 case "ON_FILE_TRANSFERRED":
                     return OSARemotableTypes.E_EVENT_ID_TYPE.ON_FILE_TRANSFERRED;
                 default:
-                    return OSARemotableTypes.E_EVENT_ID_TYPE.ON_SYSTEM_ERROR;
+                    return null;
             }
         }
     }
